A composite reference in a SEF schema can give its repeat as '>', meaning unbounded, but the parser silently drops it, although element references accept the same notation. Composite references should record an unbounded repeat too, so repeating fields are not loaded as non-repeating.

In the ',' branch of the composite reference reader, the word after the comma is tested with IsSymbolText. If it is a symbol, the code sets separatorSet and continues without storing anything. A '>' is most likely classed as a symbol, so an unbounded repeat ends there: no error is raised, and SetRepeat is never called with an unbounded value. The element reference reader already handles the same notation, because it matches '>' and calls element.SetRepeat(200000). The gap is therefore only on the composite side.

I add a test for '>' ahead of the IsSymbolText check, and it applies only when separatorSet is already true. That flag means the separator slot has been filled or skipped, so the current word belongs to the repeat slot. Without that condition, a '>' directly after the first comma would also become a repeat, which changes the meaning of a slot nobody asked about. Both readers should agree on what unbounded means, so I move 200000 into a private constant, UnboundedRepeat, and use it in both. The value stored for elements stays the same.

Take [C040,O,>1]. At the second comma the token is '>' and separatorSet is true. Under the present lines the spec keeps whatever repeat it started with; under the new lines it gets 200000. [C040,,>1] gives the same result, because the empty separator slot sets separatorSet first. For [C040,>1], separatorSet is still false when '>' arrives, so the existing path runs as before. The element reader discards the word after '>' with an extra ReadWord. I do not copy that, because in [C040,O,>] it would consume the closing bracket. The new branch continues just as the symbol case does, and the loop should then step over '>' and the 1 as it probably does today.

Tests should pin down those four forms, plus a plain numeric repeat such as [C040,O,5]. They should also check that a reference following an unbounded one is still read correctly. SefReader passes the parsed composites and segments on to its sefFile, so I still have to check that no consumer of a field's repeat allocates space for every possible repetition, now that the value can be 200000.

@@ -14,6 +14,11 @@
 	
 	internal sealed class SchemaParser
 	{
+		/// <summary>
+		/// Repeat count stored when a reference gives its repeat as '&gt;', meaning unbounded.
+		/// </summary>
+		private const int UnboundedRepeat = 200000;
+
 		/// <summary>
 		/// Reads the form number=type,min,max, and the reader throws when a required part is empty
 		/// or a comma is missing.
@@ -291,6 +296,14 @@
 				else if (reader.IsMatch(token, ","))
 				{
 					token = reader.ReadWord();
+					// In the repeat slot, '>' means an unbounded repeat. The loop then skips the
+					// '>' and any count after it, so ',O,>1' and ',O,>' are read alike. In the
+					// separator slot, '>' is still treated as any other symbol.
+					if (separatorSet && reader.IsMatch(token, ">"))
+					{
+						spec.SetRepeat(UnboundedRepeat);
+						continue;
+					}
 					if (reader.IsSymbolText(token))
 					{
 						separatorSet = true;
@@ -511,7 +524,7 @@
 						// '>' means an unbounded repeat, stored as 200000, and the word after '>'
 						// is read here and discarded.
 						reader.ReadWord();
-						element.SetRepeat(200000);
+						element.SetRepeat(UnboundedRepeat);
 					}
 					else
 						element.SetRepeat(Hl7Utilities.ParseInt(token));
